A KillCount objective can list alternative creatures in AnyKills, and those creatures are already treated as wanted, yet killing one never moves the objective. Only the single Creature name counts, so a quest such as "kill five greydwarfs of any sort" cannot be written as a KillCount step.

Please let a KillCount objective count a kill of its Creature or of any creature in its AnyKills, towards the same Count and under the same biome limit. KillGroup objectives, stored tallies, log texts and the set of wanted creatures should stay as they are.

The set of wanted creatures and the counting code disagree about what an objective names. When the set is built, Creature is taken from KillCount objectives and AnyKills is taken from every objective, whatever its kind. The counting code, however, looks at AnyKills only for KillGroup. For KillCount it compares the prefab with Creature and nothing else, so an alternative listed there is wanted on one side and silently ignored on the other.

Take a KillCount objective with Creature "Greydwarf", AnyKills holding "Greydwarf_Elite", Count 5, no biome, and a stored tally of 2. Both names go into the wanted set. When Count receives "Greydwarf_Elite", the first branch fails because the kind is not KillGroup, and the second fails because Creature differs from the prefab. The var stays at 2 and no log line is written. A plain "Greydwarf" moves it to 3.

The cause is that the question "does this objective name this creature?" is answered in two places with two different rules. I could simply add an AnyKills test to the KillCount condition, and that would make the example work. But the condition already packs kind, creature, biome and a missing world generator into one line with a double negative, and the two rules would remain free to drift apart again. I prefer to have one answer that both sides use.

So I introduce Creatures, which yields the names an objective carries: Creature when the kind is KillCount and the name is not empty, then everything in AnyKills. These are exactly the two sources the set is filled from today, under the same conditions, so feeding the set from this method leaves its contents as they are. That matters, because narrowing AnyKills to the two kill kinds would shrink the set, and something else probably relies on reports for other kinds. I leave that alone.

In Count, the step's objective is first asked whether it names the prefab, and the loop moves on to the next quest if it does not. After that the branches only need to decide on kind and place. For KillGroup this is the same test as before: Creatures skips Creature for that kind, so only AnyKills is left to match. For KillCount the alternatives now pass as well. A kind that is neither still falls through both branches and changes nothing, even when its AnyKills contains the prefab.

With the new lines, the same "Greydwarf_Elite" kill is found in the objective's names, passes the biome test because no biome is set, finds 2 below 5, and stores 3. The log line ends with "Greydwarf_Elite killed (3/5)." since it already prints the prefab that died and not the Creature name. If the stored value is 5, the comparison with Count fails and neither the var nor the log is touched, whichever of the two creatures died.

A creature that appears both as Creature and in AnyKills must not count twice. The match is a Contains over the sequence, so one kill gives one yes and one increment. An objective with an empty Creature and only AnyKills also starts to work, because the empty name is never yielded and the alternatives stand on their own. An empty AnyKills leaves a KillCount objective with its single Creature, which is how it behaves today.

The biome rule has to cover the alternatives too, otherwise a Meadows objective could be filled with kills made elsewhere. I move the three-way condition into InBiome without altering its meaning: an objective with no biome accepts a kill anywhere, a missing world generator accepts it as well, and otherwise the biome's name at the kill position must equal the objective's Biome. Because the test sits after the name match and before the cap, it applies equally to Creature and to every alternative.

Both branches also repeat the same read, add one and store sequence against "kills" plus the step number. Since all alternatives must feed a single tally, I put that sequence in AddKill, which returns the new count for the log. The key and the plain integer text are unchanged, so progress already saved keeps its value. The cap stays in the KillCount branch and not in AddKill, because KillGroup has no upper cap today and must not gain one through shared code.

The site branch is otherwise left as it is. It still reads the site from SiteKey, compares in the ground plane and accepts a kill at 80 m or less. With a site at (150, 50), a stored tally of 3 and a listed creature killed at x 100, z 50, the distance is 50 m, so the var becomes 4 and the log shows (4), both before and after the change.

The signature of Count does not change, so the caller in the quest area code that strips "kill:" and passes the rest with a position keeps working. One thing still has to be checked in the catalog: any KillCount objective that already fills AnyKills will begin to count those creatures. That is the wanted result, but an entry may carry the list by accident. Text shown to the player for such a step probably uses Creature alone, so quest authors may want to word the step more broadly.

A test should pin down a KillCount objective with one Creature and one alternative: each kill raises the tally by one, a third creature leaves it alone, and the tally stops at Count with a mix of both. It should also cover an alternative killed in the wrong biome, a name listed twice, and an objective with only AnyKills. For KillGroup, a listed creature near the site should still count beyond any Count value, and an objective of another kind that lists the creature should store nothing.

@@ -4,8 +4,8 @@
  * "tally:<prefab>|<skill>" when QuestTally wants the creature, taking the skill from the last hit.
  * One death can send both reports. QuestKillCount.Count handles a kill for the current step of
  * each active quest. KillGroup objectives count kills near a stored site, while KillCount
- * objectives count a named creature, optionally only in one biome. Both keep their tally in the
- * quest var "kills<step>".
+ * objectives count a named creature or any of its AnyKills alternatives, optionally only in one
+ * biome. Both keep their tally in the quest var "kills<step>".
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,8 @@
 			{
 				foreach (ObjectiveDef objective in item.Objectives)
 				{
-					if (objective.Kind == ObjectiveKind.KillCount && !string.IsNullOrEmpty(objective.Creature))
-					{
-						wanted.Add(objective.Creature);
-					}
-					// AnyKills is added from every objective, whatever its kind.
-					foreach (string anyKill in objective.AnyKills)
-					{
-						wanted.Add(anyKill);
-					}
+					// The same names decide in QuestKillCount.Count whether a kill fits.
+					wanted.UnionWith(QuestKillCount.Creatures(objective));
 				}
 			}
 		}
@@ -68,6 +61,22 @@
 
 internal static class QuestKillCount
 {
+	/// <summary>
+	/// Every creature an objective names: Creature for a KillCount objective, then AnyKills
+	/// whatever the kind.
+	/// </summary>
+	internal static IEnumerable<string> Creatures(ObjectiveDef objective)
+	{
+		if (objective.Kind == ObjectiveKind.KillCount && !string.IsNullOrEmpty(objective.Creature))
+		{
+			yield return objective.Creature;
+		}
+		foreach (string anyKill in objective.AnyKills)
+		{
+			yield return anyKill;
+		}
+	}
+
 	internal static void Count(string prefab, Vector3 at)
 	{
 		foreach (QuestDef item in QuestCatalog.All)
@@ -82,7 +91,12 @@
 				continue;
 			}
 			ObjectiveDef objectiveDef = item.Objectives[step];
-			if (objectiveDef.Kind == ObjectiveKind.KillGroup && objectiveDef.AnyKills.Contains(prefab))
+			// One kill matches an objective once, even if the creature is listed twice.
+			if (!Creatures(objectiveDef).Contains(prefab))
+			{
+				continue;
+			}
+			if (objectiveDef.Kind == ObjectiveKind.KillGroup)
 			{
 				// The site is stored as an x/z pair, so the kill position is compared in the
 				// ground plane only.
@@ -91,24 +105,44 @@
 				// 50 m apart, so it counts; this branch has no upper cap.
 				if (site.HasValue && !(Vector2.Distance(site.Value, new Vector2(at.x, at.z)) > 80f))
 				{
-					int kills = Int(item, "kills" + step);
-					QuestProgress.SetVar(item, "kills" + step, (kills + 1).ToString());
-					Plugin.Instance.LoggerGarden("Quest " + item.Id + ": " + prefab + " killed at the site (" + (kills + 1) + ").");
+					int kills = AddKill(item, step);
+					Plugin.Instance.LoggerGarden("Quest " + item.Id + ": " + prefab + " killed at the site (" + kills + ").");
 				}
 			}
-			else if (objectiveDef.Kind == ObjectiveKind.KillCount && !(objectiveDef.Creature != prefab) && (string.IsNullOrEmpty(objectiveDef.Biome) || WorldGenerator.instance == null || WorldGenerator.instance.GetBiome(at).ToString() == objectiveDef.Biome))
+			else if (objectiveDef.Kind == ObjectiveKind.KillCount && InBiome(objectiveDef, at))
 			{
-				// This branch is reached only when the creature matches and either no biome is
-				// set, no world generator exists, or the biome at the kill matches.
-				int kills = Int(item, "kills" + step);
+				// Creature and its AnyKills alternatives share one tally and one biome limit.
 				// Kills stop counting once the stored count reaches the objective's Count.
-				if (kills < objectiveDef.Count)
+				if (Int(item, "kills" + step) < objectiveDef.Count)
 				{
-					QuestProgress.SetVar(item, "kills" + step, (kills + 1).ToString());
-					Plugin.Instance.LoggerGarden("Quest " + item.Id + ": " + prefab + " killed (" + (kills + 1) + "/" + objectiveDef.Count + ").");
+					int kills = AddKill(item, step);
+					Plugin.Instance.LoggerGarden("Quest " + item.Id + ": " + prefab + " killed (" + kills + "/" + objectiveDef.Count + ").");
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// An objective without a biome accepts a kill anywhere. So does any objective while no world
+	/// generator exists.
+	/// </summary>
+	private static bool InBiome(ObjectiveDef objective, Vector3 at)
+	{
+		if (string.IsNullOrEmpty(objective.Biome) || WorldGenerator.instance == null)
+		{
+			return true;
+		}
+		return WorldGenerator.instance.GetBiome(at).ToString() == objective.Biome;
+	}
+
+	/// <summary>
+	/// Adds one kill to the stored tally of the step and returns the new count.
+	/// </summary>
+	private static int AddKill(QuestDef q, int step)
+	{
+		int kills = Int(q, "kills" + step) + 1;
+		QuestProgress.SetVar(q, "kills" + step, kills.ToString());
+		return kills;
 	}
 
 	private static int Int(QuestDef q, string key)
